The stack trace name/value pair can only be obtained in one fixed layout; whoever asks for it has no say in what separates the frames. For a deep chain of causes shown to a person, one frame per line is much easier to read. Let callers choose the separator when they request the pair, while existing requests keep returning exactly the text they return today.

getStackTraceNameValuePair takes only the array of throwables and hands the first one to fillInStackTrace with eight arguments, none of which is a separator. The layout of the value is therefore settled further down, and whoever asks for the pair cannot influence it. That other overload probably supplies a space, which I have to confirm because today's output depends on it. The class also has a fillInStackTrace that takes a separator as its last argument, so the ability to lay the trace out differently exists already; the method that builds the pair simply never exposes it.

I want a second getStackTraceNameValuePair that takes the separator and does all the work, with the existing signature forwarding to it with SPACE. Replacing spaces by newlines in the finished value is no alternative: class names and file names can contain spaces, and "Caused by:" has one itself. Changing the default to a newline would alter text that current callers receive. An optional parameter on the existing method would keep source callers compiling, but would change the compiled signature, so a separate overload is the safer form.

Take one throwable with class name "A" and a single frame "X.run(X.cs:5)". Today the value should come out as "A: at X.run(X.cs:5) ", all on one line, and the name is "A" once the last colon is dropped. With the new overload and NEW_LINE, the value should be "A:", a newline, "at X.run(X.cs:5)" and a final newline, while the name is still "A". Passing SPACE, or using the old signature, gives the first form again.

The separator only travels into the value. The name builder is still trimmed of its last colon in the same way, so two throwables "A" and "B" give "A:B" whatever is chosen. A null or empty array never reaches the fill call, so both signatures return the "Error" placeholder. Two details of the multi-line form deserve a line in the comment, since a reader might expect otherwise: the text ends with the separator, and only the frames in a "Caused by:" section get a tab, not those of the outermost throwable. I leave that indentation alone, because StackTraceHelper derives from this class and may already rely on it.

StackTraceHelper inherits the new static method too; it is worth checking that it does not declare one with the same two parameters, which would draw a hiding warning. A test should pin down that the old signature and an explicit SPACE give identical names and values, that NEW_LINE puts each frame of a throwable with a cause on its own line, that the name does not vary with the separator, and that null and empty arrays yield the placeholder through both signatures.

@@ -15,9 +15,29 @@
 
 		/// <summary>
 		/// The name joins the class names of the throwable and its causes with ':', e.g. "A:B". The
-		/// value holds the full trace text, with frames and "Caused by:" sections.
+		/// value holds the full trace text, with frames and "Caused by:" sections, separated by
+		/// spaces.
 		/// </summary>
 		public static NameValuePair getStackTraceNameValuePair(ADThrowable[] adThrowables)
+		{
+			return getStackTraceNameValuePair(adThrowables, SPACE);
+		}
+
+		/// <summary>
+		/// Builds the same pair with a separator chosen by the caller. SPACE runs the entries of the
+		/// trace together, NEW_LINE puts every header and frame on a line of its own. The name does
+		/// not depend on the separator.
+		/// </summary>
+		/// <para>
+		/// **  Considerations:
+		///		- The value ends with the separator.
+		///		- With NEW_LINE the frames of a "Caused by:" section are indented with a tab, those of
+		///		the outermost throwable are not.
+		/// </para>
+		/// <param name="adThrowables"> the outermost throwable, followed by its causes </param>
+		/// <param name="SEPARATOR"> The type of separator used to delimit each new line </param>
+		/// <returns> the name and trace text, or the "Error" placeholder if there are no throwables </returns>
+		public static NameValuePair getStackTraceNameValuePair(ADThrowable[] adThrowables, char SEPARATOR)
 		{
 			//If there are no throwables, a placeholder NameValuePair with "Error" as name and value is returned.
 			NameValuePair stackTraceNameValuePair = new NameValuePair("Error", "Error");
@@ -28,7 +48,7 @@
 				System.Text.StringBuilder stackTraceName = new System.Text.StringBuilder();
 				// Element 0 is the outermost throwable and the causes follow from index 1. Its
 				// full frame count is passed as the length, with truncation on.
-				fillInStackTrace(stackTraceDetails, stackTraceName, adThrowables[0], adThrowables[0].getAdStackTraceElements(), adThrowables[0].getAdStackTraceElements().Length, true, adThrowables, 1);
+				fillInStackTrace(stackTraceDetails, stackTraceName, adThrowables[0], adThrowables[0].getAdStackTraceElements(), adThrowables[0].getAdStackTraceElements().Length, true, adThrowables, 1, SEPARATOR);
 
 				// Every class name is appended with a trailing colon, so the last one is dropped
 				// to give "A:B" rather than "A:B:".
